A decimal field stores whatever precision it is given on import, even though its column has a fixed scale. Values such as 12.345 in a two-place amount column are kept unrounded in memory, so they compare and cache differently from what the database holds. Callers should be able to opt into rounding to the column scale on import. The current behaviour must remain the default.

Today `Import` converts the incoming object with `MyConvert.ToDecimal`, clamps it between `minimum` and `maximum`, and stores the result. `precision` and `scale` are only used to build the schema text, and the constructor comment says so. For an "Amount" field with scale 2 and limits 0 to 1000000, importing 12.345 stores 12.345. A `DECIMAL(12,2)` column would hold 12.35. The in-memory value and the stored value therefore disagree, and `Match`, `Compare` and `Cache` all work on the unrounded value.

Rounding unconditionally would change what every existing caller gets. Some fields are built with a scale of 0 purely as a schema placeholder, and those would suddenly lose all fractional digits. So I am adding an opt-in `RoundToScale` property that defaults to false. With the flag off, every caller keeps today's results. I round with `MidpointRounding.AwayFromZero` because that matches how decimal columns usually round. The default banker's rounding would turn 2.5 at scale 0 into 2, which surprises people. With the flag on, 12.345 at scale 2 becomes 12.35, and 2.5 at scale 0 becomes 3.

Rounding happens before the clamp so that the stored value never exceeds `maximum`. A value just under a non-round maximum could otherwise round up past it. `Math.Round` throws for more than 28 decimal places, so rounding is skipped when `scale` lies outside 0..28, and such values pass through unrounded as they do now. `Clone` has to carry the flag over. The clone's default is imported in its constructor before the flag can be set, so that default is probably not rounded again. The copied `my_data` is assigned directly and was already rounded by the original if the flag was on. The constructor comment about `Import` not rounding becomes false, so it needs updating.

Tests should pin down several cases. With the flag off, 12.345 stays 12.345. With the flag on, 12.345 becomes 12.35 and 2.5 at scale 0 becomes 3. With the flag on, limits 0 to 100 still clamp 250.75 to 100. A clone keeps the flag.

@@ -40,8 +40,8 @@
 		public FieldDecimal( string my_name, int precision, int scale, decimal minimum, decimal maximum )
 		{
 			this.my_name = my_name;
-			// Precision and scale only shape the schema text; Import does not round values to the
-			// scale.
+			// Precision and scale shape the schema text; Import rounds values to the scale only
+			// when RoundToScale is set.
 			this.precision = precision;
 			this.scale = scale;
 			this.minimum = minimum;
@@ -109,11 +109,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, Import rounds values to the column scale before clamping to the range
+		/// </summary>
+		private bool round_to_scale = false;
+
+		public bool RoundToScale
+		{
+			get
+			{
+				return( this.round_to_scale );
+			}
+			set
+			{
+				this.round_to_scale = value;
+			}
+		}
+
 		public override Field Clone( bool has_data)
 		{
-			// The clone keeps the precision, scale and range, and its default is imported again
-			// against that range.
+			// The clone keeps the precision, scale, range and rounding option; its default is
+			// imported again against that range before the rounding option is copied.
 			FieldDecimal clone = new FieldDecimal(my_name, precision, scale, minimum, maximum, my_default);
+			clone.round_to_scale = round_to_scale;
 			if(has_data)
 				clone.my_data = my_data;
 			return clone;
@@ -215,6 +233,9 @@
 			{
 				decimal tmp;
 				tmp = MyConvert.ToDecimal(o);
+				// Optional rounding to the column scale; Math.Round accepts at most 28 places.
+				if( round_to_scale && scale >= 0 && scale <= 28 )
+					tmp = Math.Round( tmp, scale, MidpointRounding.AwayFromZero );
 				// Clamped to the range: with limits of 0 and 100, 250.75 is stored as 100.
 				if( tmp < minimum )
 					tmp = minimum;
